Saving JSON only works when the target folder already exists. SaveContents writes to the fixed file under Assets/Resources/JSON in the working directory but never creates that folder, so on a fresh checkout or build it fails unless SaveJsonToFile happened to run first. SaveJsonToFile creates only the JSON folder itself, so a name with a subfolder such as "Levels/Level1" fails too, even though Resources.Load reads such nested assets without trouble. Both save methods should create whatever folders the target file needs, and files should end up where they do today.

Both writers build their target from System.Environment.CurrentDirectory and a hard-coded "/Assets/Resources/JSON" fragment. They do it separately. SaveJsonToFile keeps its own string literal for the folder, checks Directory.Exists on it and creates it if it is missing. SaveContents opens a FileStream on CurrentDirectory + FILE_PATH with FileMode.Create and nothing before it. FileMode.Create truncates or creates the file, but it does not create missing folders. When Assets/Resources/JSON is absent, SaveContents throws a DirectoryNotFoundException.

Among callers I know of, a test calls SaveJsonToFile("Saved", ...) first and then SaveContents("hello"), followed by ReadContents. That passes only because the first call happens to create the folder. Called on its own in a clean working directory, SaveContents fails. The second gap is in SaveJsonToFile. It creates only the JSON folder and then opens filePath + fileName + ".txt". Resources.Load accepts paths such as "JSON/Levels/Level1", so passing "Levels/Level1" as fileName is a reasonable thing to do. Today that creates JSON, and then the StreamWriter constructor throws DirectoryNotFoundException because JSON/Levels does not exist.

Both failures have the same cause. The code makes sure a fixed folder exists, but what has to exist is the folder that contains the file about to be opened. I'll add one private helper that takes the full file path, takes Path.GetDirectoryName of it, and creates that folder when it is missing. Directory.CreateDirectory builds any missing parents as well, so one call covers JSON and any nested folder. The helper skips an empty directory name, so a bare file name never reaches CreateDirectory with an empty string. Path.GetDirectoryName accepts both separators, so the mix of CurrentDirectory and "/"-joined fragments is still fine on Windows.

I could copy the existing Directory.Exists block into SaveContents instead. That would fix the first case but leave the nested-name case broken, and it would spread the folder literal to a third place. I'd rather give the folder a single constant, JSON_DIRECTORY, and build FILE_PATH from it as a compile-time concatenation. Then the fixed save file and the named files cannot drift apart. FILE_PATH keeps the value "/Assets/Resources/JSON/MyFileX.txt", so ReadContents and SaveContents still agree on the exact path, and the length-prefixed BinaryWriter format is untouched.

In SaveJsonToFile, filePath becomes the full file path instead of the folder. The helper runs on it, and the StreamWriter opens that same string. The "An existing file with the same name is overwritten" comment stays true. In SaveContents, I compute the path once, ensure its folder exists, and pass the same string to the FileStream. The FileMode.Create comment stays above the using block, since truncation still happens there. Nothing else about these methods changes: the Debug.Log calls, the close calls and the exceptions for other I/O errors all stay as they are.

ReadContents is deliberately left alone. Its comment says FileMode.Open throws when nothing has been saved yet, and that is still the documented behaviour. Creating a folder on a read would only turn a DirectoryNotFoundException into a FileNotFoundException and hide a missing save.

Two examples. With no JSON folder, SaveContents("hello") currently throws before writing anything. With the fix, it creates Assets/Resources/JSON and writes the length byte 5 followed by "hello", and ReadContents then returns "hello". With the JSON folder present, SaveJsonToFile("Levels/Level1", "{}") currently throws in the StreamWriter constructor. With the fix, it creates JSON/Levels and writes Level1.txt there containing "{}". SaveJsonToFile("Saved", "{\"id\": 3}") writes to JSON/Saved.txt both before and after, so the existing test keeps its result.

A test should run SaveContents followed by ReadContents in a working directory with no Assets folder, and should not call SaveJsonToFile first, so that SaveContents alone has to make the folder. A second case should save under a nested name and assert that the file exists at JSON/Levels/Level1.txt with the written text. A third should save a plain name twice and confirm the second write replaces the first.

@@ -11,7 +11,9 @@
 
 public class JsonReaderWriter {
 
-	private const string FILE_PATH = "/Assets/Resources/JSON/MyFileX.txt";
+	// Folder, relative to the working directory, that SaveJsonToFile and SaveContents write into.
+	private const string JSON_DIRECTORY = "/Assets/Resources/JSON/";
+	private const string FILE_PATH = JSON_DIRECTORY + "MyFileX.txt";
 	private StringReader reader;
     
     public T GetJsonFromFile<T>(string file)
@@ -78,17 +80,28 @@
 
 
 
+	/// <summary>
+	/// Creates the folder that will hold the given file, including any missing parent folders.
+	/// </summary>
+	private void EnsureDirectoryFor(string filePath)
+	{
+		string directory = Path.GetDirectoryName(filePath);
+
+		if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+	}
+
 	public void SaveJsonToFile(string fileName, string data)
 	{
-        string filePath =  System.Environment.CurrentDirectory  + "/Assets/Resources/JSON/";
+		string filePath = System.Environment.CurrentDirectory + JSON_DIRECTORY + fileName + ".txt";
 
-		if (!Directory.Exists(filePath))
-		{
-			Directory.CreateDirectory(filePath);
-		}
+		// fileName may name a subfolder, so the folder of the file itself has to exist.
+		EnsureDirectoryFor(filePath);
 
 		// An existing file with the same name is overwritten.
-		StreamWriter sw = new StreamWriter(filePath + fileName + ".txt");
+		StreamWriter sw = new StreamWriter(filePath);
 		sw.Write(data);
 		sw.Close();
 		Debug.Log("End save");
@@ -96,8 +109,13 @@
 
 	public void SaveContents(string text) 
 	{
+		string filePath = System.Environment.CurrentDirectory + FILE_PATH;
+
+		// FileMode.Create does not create missing folders, so make sure the JSON folder exists first.
+		EnsureDirectoryFor(filePath);
+
 		// FileMode.Create truncates any earlier contents.
-		using (FileStream stream = new FileStream(System.Environment.CurrentDirectory + FILE_PATH, FileMode.Create))
+		using (FileStream stream = new FileStream(filePath, FileMode.Create))
 		{
 			Debug.Log(text);
 			new BinaryWriter(stream).Write(text);
